The script for [users].[RetrieveKeyFromUser] spells out the same "exactly one row was updated, otherwise select 0 and return" check in full after each of its two UPDATE statements. Those copies can drift apart, or a check can end up separated from the statement it judges. State that rule once, and keep the generated procedure text identical, character for character, so that every database gets the same procedure.

The script builder appends an UPDATE on dbo.Users, then five lines that test @@ROWCOUNT, select 0 and return. It then appends an UPDATE on dbo.AAKeys, followed by the same five lines again. The two blocks match to the character, so a reader has to compare them to learn that nothing differs, and anyone adjusting the failure branch has to do it twice. A slip in one copy would still compile in C#, because it all sits inside string literals.

The check also depends on its position. @@ROWCOUNT reports on the statement just before it, so a block is only meaningful directly after its UPDATE. I could move just the five lines into a helper and call it after each UPDATE, but the pairing would then still rest on the order of two separate calls. I prefer a private static AppendSingleRowUpdate that takes the UPDATE text and appends both parts together. Turning the whole script into one verbatim string would shorten the C#, but it would leave the duplicated SQL in place and make the line endings depend on how the source file is saved.

The output has to stay byte for byte the same, since this text defines a procedure that is probably already present in some databases. The two UPDATE lines do not share their whitespace: the first starts with four spaces and has three more before its \r\n, while the second starts with three and has none at the end. So the helper takes each line complete, with its indentation and line ending, and does not try to normalise anything. The comment about returning 0 without touching dbo.AAKeys now sits above the first call, because the check it describes is part of that call.

The procedure's behaviour follows from the text. With user 7 holding key 5, a call with @IDKey = 6 matches no user row, so the first check selects 0 and returns; that holds for the present lines and for the new ones. With @IDKey = 5 and a key row in the same installation naming user 7, each UPDATE changes one row and the script reaches SELECT 1, again in both. If the key row names user 9 instead, the first UPDATE succeeds, the second matches nothing and the result is 0. These lines do not undo the first UPDATE in that case. Changing that would alter the procedure, so I leave it alone.

A test should pin the full command text against a literal copy of today's script, including the uneven spaces and every \r\n, because that is the only thing this change could break. If a test database is at hand, the three calls above are worth running too: a wrong key, a matching key, and a key row that names another user. The helper stays private, so nothing outside the class is affected.

@@ -53,6 +53,20 @@
            return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
        }
 
+       // Appends an UPDATE that has to change exactly one row, together with its check: for any
+       // other row count the procedure selects 0 and returns. @@ROWCOUNT only reports on the
+       // statement just before it, so the two are always appended as a pair.
+       // updateLine is the complete script line, with its indentation and line ending.
+       private static void AppendSingleRowUpdate(StringBuilder ssql, string updateLine)
+       {
+           ssql.Append(updateLine);
+           ssql.Append("   IF (@@ROWCOUNT <> 1)\r\n");
+           ssql.Append("   BEGIN\r\n");
+           ssql.Append("      SELECT 0;\r\n");
+           ssql.Append("      RETURN;\r\n");
+           ssql.Append("   END\r\n");
+       }
+
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -72,22 +86,12 @@
                // Matching on IDKey = @IDKey means only the key the user currently holds can be
                // taken back. For example, user 7 holding key 5 is cleared by @IDKey = 5 but not by
                // @IDKey = 6.
-               ssql.Append("    UPDATE dbo.Users SET IDKey = 0 WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser) AND (IDKey = @IDKey);   \r\n");
                // When no single user row matched, the procedure returns 0 without touching
                // dbo.AAKeys.
-               ssql.Append("   IF (@@ROWCOUNT <> 1)\r\n");
-               ssql.Append("   BEGIN\r\n");
-               ssql.Append("      SELECT 0;\r\n");
-               ssql.Append("      RETURN;\r\n");
-               ssql.Append("   END\r\n");
+               AppendSingleRowUpdate(ssql, "    UPDATE dbo.Users SET IDKey = 0 WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser) AND (IDKey = @IDKey);   \r\n");
                // The key row must be in the same installation and name @IDUser, so a key pointing
                // at another user is not cleared.
-               ssql.Append("   UPDATE dbo.AAKeys SET IDUser = 0 WHERE (ID = @IDKey) AND (IDInstallation = @IDInstallation) AND (IDUser = @IDUser);\r\n");
-               ssql.Append("   IF (@@ROWCOUNT <> 1)\r\n");
-               ssql.Append("   BEGIN\r\n");
-               ssql.Append("      SELECT 0;\r\n");
-               ssql.Append("      RETURN;\r\n");
-               ssql.Append("   END\r\n");
+               AppendSingleRowUpdate(ssql, "   UPDATE dbo.AAKeys SET IDUser = 0 WHERE (ID = @IDKey) AND (IDInstallation = @IDInstallation) AND (IDUser = @IDUser);\r\n");
                // 1 is reported only when exactly one user row and exactly one key row were
                // updated.
                ssql.Append("   SELECT 1;\r\n");
